SOAP signing data can only be built for one thumbprint: passing two or more is refused, so a message block that several actors must sign cannot be prepared. Accept several thumbprints and produce one signer per matching key, each with its own correct actor, all for the same block. A key found repeatedly in the message should give a single signer; today the repeat gets a garbled actor. If several thumbprints are passed and some get no signer, fail with a clear error. An empty set is still refused, with wording that fits the new rule. One thumbprint without a match still gives no signers and no error.

The limit comes from CheckInputData, which throws whenever SourceDataAboutInputData.Count is not 1. The text of that exception says strictly one value is required and puts the actual count in brackets. The rest of the method is already shaped for more: it loops over FindedInternalData, looks each key up with TryGetValue, and collects results in a list of IXmlSigner that is returned as XmlSigners. So the check is the only thing that stops several actors from signing one block, but it also hides a fault in the loop that I have to deal with before I relax it.

That fault is the StringBuilder named block. It is created once before the foreach, and every match appends the prefix and the key to it without ever emptying it. The first signer gets a correct Actor, but any later one gets the earlier text in front of its own. The comment above the loop explains why this rarely shows: with one entry in the dictionary, at most one distinct key can match. The word distinct matters, because a repeated key matches each time it occurs.

Take prefix "p/", found keys "a" and "b", and thumbprints T1 for "a" and T2 for "b". At present this never reaches the loop: the count is 2, and the exception carries [2]. If I only loosened the count, the first Actor would be "p/a" and the second "p/ap/b", which is wrong. With the builder cleared before each actor is composed, the result is "p/a" with T1 and "p/b" with T2, both for the same block id.

The second example already goes wrong today. With found keys "k" and "k" and a single thumbprint for "k", the count check passes and the loop matches twice. It yields two signers, with actors "p/k" and "p/kp/k". Clearing the builder alone would turn that into two identical signers for the same block, which serves nobody. I therefore walk FindedInternalData.Distinct(), so this input gives exactly one signer with the actor "p/k". System.Linq is already in use for Any() on the same collection, so no new import is needed, and the signers still come out in the order in which keys first occur.

I consider creating a new StringBuilder inside the loop, or joining the strings directly. Either would work, but Clear() at the point where the actor is composed is the smaller step and leaves the existing Append calls as they are. I also consider walking the thumbprints instead of the found keys, which would make repeats impossible. That would change the order of the signers from message order to dictionary order, and the order of signatures may matter to whatever consumes them, so I keep the direction of the loop.

Accepting several thumbprints raises a question that the single-value rule mostly avoids: what if only some of them match? The loop skips unknown keys silently, so two thumbprints with only "a" found in the message would give one signer and a result that looks complete. For a message meant to carry several signatures, that is a bad way to find out that one is missing. I add a check after the loop, CheckSignersCount, which compares the number of signers with the number of thumbprints and throws when there are fewer, giving both counts. In that example it reports [1] out of [2]. Because repeats are removed first, a key occurring twice cannot make up the numbers for a missing one.

The same check deliberately does nothing when there is one thumbprint. Today a single thumbprint whose key is not found gives an empty signer list and no error, and a caller may probably rely on that for messages that need no signature. Making that case throw would change results for input that is valid now. For several thumbprints there is no such concern, since every such input is refused at present. The new exception is raised before the return and inside the same try, so it is logged and rethrown like the validation errors.

An empty dictionary stays an error. The condition becomes a comparison with 0, and the message keeps its beginning and the bracketed count but now asks for at least one value, since the old ending would be untrue. The file header and the comment above the loop also describe the old rule or the old walk, so they need to follow, and the method documentation should say that several thumbprints share one block.

Callers need no change. SoapDataFiller is registered as a singleton for ISoapDataFiller in both the service's application builder and a test setup, and the constructor and the public signature stay the same. The builder is local to the call, so clearing it shares no state between calls. What still has to be checked is the code that consumes XmlSigners: it takes a collection, so it probably copes with several entries for one block id, but that deserves confirmation with a real message.

Tests should pin down the two-thumbprint case with both actors and both thumbprints, in the order of the found keys, and the repeated key that gives one signer. They should also cover two thumbprints with one match, which must throw, an empty dictionary, which must throw, and one thumbprint with no match, which must still return an empty list. The first of these is the most valuable, because it fails both when the limit comes back and when the actor text starts to accumulate again.

@@ -1,9 +1,10 @@
 /*
  * Builds the description of which parts of a SOAP message to sign and with which thumbprint.
- * SignDataAboutSoap first validates the input with CheckInputData. It then walks
- * FindedInternalData and, for every key also found in SourceDataAboutInputData, adds one XmlSigner
- * carrying the actor text, the target block id and the thumbprint from the dictionary. Any
- * exception, validation ones included, is logged and rethrown.
+ * SignDataAboutSoap first validates the input with CheckInputData. It then walks the distinct keys
+ * of FindedInternalData and, for every key also found in SourceDataAboutInputData, adds one
+ * XmlSigner carrying the actor text, the target block id and the thumbprint from the dictionary.
+ * One or several thumbprints may be passed; when there are several, CheckSignersCount requires a
+ * signer for each of them. Any exception, validation ones included, is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
         /// <summary>
         /// Наполнить информацию для подписи SOAP
         /// </summary>
+        /// <remarks>
+        /// Отпечатков может быть несколько: все подписи относятся к одному блоку,
+        /// но у каждой свой Actor и свой отпечаток
+        /// </remarks>
         /// <param name="dataForFill"></param>
-        /// <returns></returns>
+        /// <returns>Одна подпись на каждый различный ключ, для которого передан отпечаток</returns>
         public ISignSoapData SignDataAboutSoap(IDataForSoapFiller dataForFill)
         {
             try
@@ -44,15 +49,17 @@
                 var xmlSignersData = new List<IXmlSigner>();
                 var block = new StringBuilder();
 
-                // Keys absent from the dictionary are skipped without error; with the single-entry
-                // rule in CheckInputData, at most one distinct key can match.
-                foreach (var findedInternalDat in dataForFill.FindedInternalData)
+                // Keys absent from the dictionary are skipped here without error. A key found in the
+                // message more than once still gives a single signer.
+                foreach (var findedInternalDat in dataForFill.FindedInternalData.Distinct())
                 {
                     //проверка входных данных (поиск найденных подстрок по ключу)
                     if (dataForFill.SourceDataAboutInputData.TryGetValue(findedInternalDat, out var thumbprintData))
                     {
                         // Actor is the prefix followed by the key, so prefix "p/" and key "k" give
-                        // "p/k".
+                        // "p/k". The builder is shared by all signers, so the previous actor is
+                        // dropped first.
+                        block.Clear();
                         block.Append(dataForFill.ActorPrefix);
                         block.Append(findedInternalDat);
                         xmlSignersData.Add(new XmlSigner
@@ -63,6 +70,8 @@
                         });
                     }
                 }
+
+                CheckSignersCount(dataForFill, xmlSignersData);
 
                 return new SignSoapData
                 {
@@ -110,11 +119,11 @@
                 throw new Exception("Не передано данных об отпечатках!");
             }
 
-            // Exactly one thumbprint entry is required; zero or several entries throw, with the
-            // actual count in the message.
-            if (dataForFill.SourceDataAboutInputData.Count != 1)
+            // At least one thumbprint entry is required; several entries mean several signers of the
+            // same block.
+            if (dataForFill.SourceDataAboutInputData.Count == 0)
             {
-                throw new Exception($"Инфомация переданная из вне об отпечатках не корректна [{dataForFill.SourceDataAboutInputData.Count}] требуется строго одно значение!");
+                throw new Exception($"Инфомация переданная из вне об отпечатках не корректна [{dataForFill.SourceDataAboutInputData.Count}] требуется хотя бы одно значение!");
             }
 
             // The block id becomes the Id of every signer, so it must be non-empty.
@@ -123,5 +132,27 @@
                 throw new Exception("Не задан блок для подписи!");
             }
         }
+
+        /// <summary>
+        /// Проверка, что при нескольких отпечатках подпись сформирована для каждого из них
+        /// </summary>
+        /// <param name="dataForFill"></param>
+        /// <param name="xmlSignersData"></param>
+        private void CheckSignersCount(IDataForSoapFiller dataForFill, List<IXmlSigner> xmlSignersData)
+        {
+            var thumbprintsCount = dataForFill.SourceDataAboutInputData.Count;
+
+            // A single thumbprint without a matching key is not an error: the signer list stays empty.
+            if (thumbprintsCount == 1)
+            {
+                return;
+            }
+
+            // With several thumbprints a partly signed message must not pass unnoticed.
+            if (xmlSignersData.Count < thumbprintsCount)
+            {
+                throw new Exception($"Подписи сформированы не для всех отпечатков: [{xmlSignersData.Count}] из [{thumbprintsCount}]!");
+            }
+        }
     }
 }
